The dots at the bottom of the garage only show which page of cars is in view. Tapping one does nothing, so reaching the last page means dragging past all the others. Make the dots usable: a tap on or close around a dot should slide the garage camera smoothly to the start of that page, including when that page is already partly in view. The player must stay in charge, so a new press stops the slide where it is, and it must not carry on once the garage closes or its dots are hidden. The dots should look and sit exactly as they do now.

The dots are output only at the moment. OnGUI works out how many pages there are, reads the x position of the garage camera, turns it into a page number and draws one texture per page. Nothing there looks at input, so a row that looks like a page selector in most mobile interfaces ignores the finger. The cost grows with the page count: with 25 cars there are 4 pages, and the last one begins at x 1650.

The information a tap needs is already present, but only in one direction. The expression in OnGUI divides the camera x by 550 and clamps the result, so an x of 1200 gives page 2. Going the other way, page 2 starts at 2 times 550, which is 1100. That is the natural place for a tap to land, because it is the first x the existing division counts as page 2.

Both directions now depend on the same 550, so I do not want it as a literal in two places. I give it a name, PAGE_WIDTH, and do the same for the eight cars per page and the 30 pixel dot spacing. The page count and the current page move into small methods with the same arithmetic as before. The camera lookup gets its own method too, since both the reading and the sliding need that transform.

The simplest answer would be to set the camera position directly on a tap. I decide against that because the garage is something the player drags, and a sudden jump over several pages loses the sense of where the cars are. A short slide keeps it. At 2200 units per second a neighbouring page takes a quarter of a second, and going from the first page to the fourth takes three quarters.

For the motion itself I step the position in Update with Mathf.MoveTowards instead of handing it to a separate tween. The slide has to give way the instant the player touches the screen, and with a single targetPage field that only means clearing a number. A tween would need a handle to be kept and killed at each of those moments. Stepping from the actual position each frame also tolerates something else nudging the camera meanwhile, because the next step starts from wherever the camera really is.

Landing exactly matters more than it may seem. The page number truncates, so an x of 549.9 is still page 0 while 550 is page 1. A motion that only approaches its target could stop a hair short and leave the wrong dot lit. MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison with targetX is safe and the slide ends on the page it was asked for.

Take a camera at x 0 and a tap on the third dot, which is k equal to 2. Under the present lines nothing happens: x stays 0 and the first dot stays lit. Under the new lines targetPage becomes 2 and the target x is 1100. A frame of 0.05 seconds moves the camera 110 units, and the whole trip takes about half a second. On the way the second dot lights at 550, and at 1100 the third one does, because the lit dot still follows the camera and not the target.

A tap on the dot that is already lit deserves a thought. If the camera rests at 700, page 1 is current but shown off its start. Tapping its dot sets the target to 550, and the camera slides back to line the page up. I think that is more useful than ignoring the tap. When the camera is already at 550 the first step finishes at once and nothing visible moves.

For the input I use GUI.Button with GUIStyle.none and empty content, so it draws nothing of its own and the dots keep their look. It fires on release inside the same area, which suits this screen: a drag that happens to begin on a dot and ends elsewhere does not count as a tap. Reacting to the press itself would start a slide at the very moment the player may be starting a drag.

The drawn dots are small, half the texture size, so I make the tap area larger than the picture. It is as wide as the spacing, centred on the dot, and reaches 45 pixels up from the bottom edge. On a screen 800 wide with 4 pages the dot centres are 370, 400, 430 and 460, so the first area runs from 355 to 385 and the next begins where it ends. The areas touch without overlapping, and no tap between two dots is lost.

The drawing must come out unchanged. With a 32 by 32 texture the first dot was placed at 400 minus 30 minus 8, which is 362, and it still is: the centre is now computed once and a quarter of the width taken off it. The current dot keeps its raise of a tenth of the height, 3 pixels here, and the others get none. I fold the two nearly identical draw calls into one that picks the texture and the raise, so the tap area and the picture share the same centre.

Three things have to end a slide early. A fresh press does, because it starts either a drag or another tap, and in the second case the release sets the new target anyway. Close clears the target, so a closed garage does not resume an old slide. The step also gives up when showDots is off; that flag is static, so another Garage instance may be the one to flip it, and checking it at the point of use covers that. Only x is changed, so the height and depth of the camera stay as they are.

The target is an instance field and not static like showDots. Only a panel that gets past the scrollablePart check in OnGUI can set it, so the scrollable panel always holds NO_PAGE and never moves the camera. Two things still have to be checked on a device: whether a tap on a dot also reaches a collider behind it, and whether the draggable camera, which probably has limits of its own, lets the last page rest at its start.

A test should pin down the arithmetic and the endings. From x 0 with page 2 as the target, enough updates should leave x at exactly 1100 with y and z untouched. A tap on the current dot at x 700 should settle at 550. Closing halfway, or switching showDots off halfway, should leave the camera where it was. The menu scene used for tests already gives the garage two 32 by 32 dot textures, so the unchanged dot positions can be worked out by hand there as well.

@@ -1,6 +1,8 @@
 /*
  * Garage panel in two roles chosen by scrollablePart. The fixed panel draws page dots while
- * showDots is on. Open on either panel flags the car table for refresh and enables colliders
+ * showDots is on. A tap on a dot slides the garage camera to the start of that page, and the slide
+ * ends early on a new press, on Close, or when the dots are hidden.
+ * Open on either panel flags the car table for refresh and enables colliders
  * tagged GarageCollider, and Close disables them. On its next Update after the flag is set, the
  * scrollable panel blanks every table slot and then fills one slot per owned car, placing the cars
  * through getSlotIndex.
@@ -16,6 +18,23 @@
 
 	public static bool showDots = false;
 	public bool scrollablePart = false;
+
+	const int CARS_PER_PAGE = 8;
+	// Camera x distance between the starts of two neighbouring pages.
+	const int PAGE_WIDTH = 550;
+	// Camera units per second; sliding to a neighbouring page takes a quarter of a second.
+	const float SLIDE_SPEED = 2200f;
+	// Pixels between the centres of two dots, which is also the width of a dot's tap area.
+	const int DOT_SPACING = 30;
+	// Height of a dot's tap area, measured up from the bottom edge of the screen.
+	const int DOT_TAP_HEIGHT = 45;
+	// Value of targetPage while no slide is running.
+	const int NO_PAGE = -1;
+
+	/// <summary>
+	/// Page the camera is sliding to after a tap on its dot, or NO_PAGE. Only the fixed panel sets it.
+	/// </summary>
+	int targetPage = NO_PAGE;
 	
 	/// <summary>
 	/// Static so that a flag set by any Garage's Open is seen and cleared by the scrollable one.
@@ -42,6 +61,9 @@
 	protected override void Close()
 	{
 		base.Close();
+
+		// A slide still under way must not go on behind a closed garage.
+		targetPage = NO_PAGE;
 		
 		foreach (GameObject collider in GameObject.FindGameObjectsWithTag("GarageCollider"))
 			collider.GetComponent<Collider>().enabled = false;
@@ -52,21 +74,26 @@
 		if (scrollablePart || !showDots)
 			return;
 
-        // Eight cars per page, the last page partly filled; with 25 cars this gives 4 pages.
-        int carPageAmount = (CC.CARS_TOTAL_COUNT + 7) / 8;
-        // The page comes from the camera's x position in steps of 550, clamped to valid pages; an
-        // x of 1200 gives page 2.
-        int curPageNum = Mathf.Clamp((int)GameObject.Find("Camera Garage").camera.transform.localPosition.x / 550, 0, carPageAmount - 1);
+        int carPageAmount = getPageAmount();
+        int curPageNum = getCurrentPage();
 
         for (int k = 0; k < carPageAmount; k++)
         {
-            // Dots sit 30 pixels apart around the screen centre; with 4 pages, (pages − 1) / 2 is
-            // 1 in integer math, giving offsets −30, 0, 30, 60. The current page uses dot[0],
-            // raised by a tenth of its height, and the others use dot[1], all at half size.
-            if (k == curPageNum)
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 30 * (k - (carPageAmount - 1) / 2) - dot[0].width / 4, Screen.height - 30 - dot[0].height / 10, dot[0].width / 2, dot[0].height / 2), dot[0]);
-            else
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 30 * (k - (carPageAmount - 1) / 2) - dot[1].width / 4, Screen.height - 30, dot[1].width / 2, dot[1].height / 2), dot[1]);
+            // Dots sit DOT_SPACING apart around the screen centre; with 4 pages, (pages - 1) / 2 is
+            // 1 in integer math, giving offsets -30, 0, 30, 60.
+            int dotCenter = Screen.width / 2 + DOT_SPACING * (k - (carPageAmount - 1) / 2);
+
+            // The current page uses dot[0], raised by a tenth of its height, and the others use
+            // dot[1], all at half size.
+            Texture image = k == curPageNum ? dot[0] : dot[1];
+            int raise = k == curPageNum ? image.height / 10 : 0;
+            GUI.DrawTexture(new Rect(dotCenter - image.width / 4, Screen.height - 30 - raise, image.width / 2, image.height / 2), image);
+
+            // An invisible button larger than the dot takes the tap. It fires on release inside
+            // the same area, so a drag that starts on a dot and ends elsewhere is no tap.
+            Rect tapArea = new Rect(dotCenter - DOT_SPACING / 2, Screen.height - DOT_TAP_HEIGHT, DOT_SPACING, DOT_TAP_HEIGHT);
+            if (GUI.Button(tapArea, GUIContent.none, GUIStyle.none))
+                targetPage = k;
         }
 	}
 	
@@ -74,10 +101,37 @@
 	{		
 		updateScrollablePart = true;
 	}
+
+	Transform getGarageCamera()
+	{
+		return GameObject.Find("Camera Garage").camera.transform;
+	}
+
+	/// <summary>
+	/// Pages needed for all cars, the last page partly filled; with 25 cars this gives 4 pages.
+	/// </summary>
+	int getPageAmount()
+	{
+		return (CC.CARS_TOTAL_COUNT + CARS_PER_PAGE - 1) / CARS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// The page comes from the camera's x position in steps of PAGE_WIDTH, clamped to valid pages;
+	/// an x of 1200 gives page 2.
+	/// </summary>
+	int getCurrentPage()
+	{
+		int page = (int)getGarageCamera().localPosition.x / PAGE_WIDTH;
+		return Mathf.Clamp(page, 0, getPageAmount() - 1);
+	}
 	
 	protected override void Update()
 	{
 		base.Update();
+
+		if (targetPage != NO_PAGE)
+			slideToTargetPage();
+
 		if (scrollablePart && updateScrollablePart) 
 		{
 			// Clearing every slot first leaves blank any slot that no owned car fills below.
@@ -111,6 +165,31 @@
             updateScrollablePart = false;
         }
     }
+
+	/// <summary>
+	/// Moves the camera one frame closer to the target page. MoveTowards does not overshoot and ends
+	/// on exactly targetPage * PAGE_WIDTH, so getCurrentPage then reports the page that was tapped.
+	/// </summary>
+	void slideToTargetPage()
+	{
+		// A new press starts a drag or another tap, and both take precedence over the slide.
+		if (!showDots || Input.GetMouseButtonDown(0))
+		{
+			targetPage = NO_PAGE;
+			return;
+		}
+
+		Transform garageCamera = getGarageCamera();
+		Vector3 position = garageCamera.localPosition;
+		float targetX = targetPage * PAGE_WIDTH;
+
+		position.x = Mathf.MoveTowards(position.x, targetX, SLIDE_SPEED * Time.deltaTime);
+		garageCamera.localPosition = position;
+
+		if (position.x == targetX)
+			targetPage = NO_PAGE;
+	}
+
 	/// <summary>
 	/// Maps car order to table slot; getCarIndex is its inverse, e.g. car 4 goes to slot 12 and
 	/// slot 12 back to car 4. From 20 on a car keeps its own slot; returns -1 below 0.
